The add box on the watch list panel takes only one code at a time, so building a list of ten stocks means typing and confirming ten times. Let the user enter several codes in one go, separated by commas, semicolons or 、, in half-width or full-width form, and ignore blank entries. Good codes should be added even when others are wrong. Unrecognized ones should stay in the box for correction, and the hint should say what was added, already listed or not recognized. Before anything is added, the hint should mention the separators. Entering a single code must behave as it does now.

AddCode takes the whole text of the box, trims it and hands it to MarketData.Normalize as one code. Everything after that assumes one result: one emptiness check, one duplicate check, one ResetDay and one hint. A user who already has a list of codes in hand has to feed them in singly, and each success also saves the config and rebuilds the grid.

The need therefore sits at the front of the method, where the text is never divided. Splitting it first and running the existing checks on each piece gives the feature without touching how a code is judged. Normalize still decides what is recognized, and _codes.Contains still decides what is a duplicate. I gather the outcomes in three lists, for added, already present and unrecognized, because the box and the hint both depend on the full picture and not on the last piece handled.

The separators are the comma and semicolon in both widths, plus the Chinese enumeration comma, since someone typing with a Chinese input method easily produces the full-width forms. I deliberately leave the space out. The present code passes inner spaces through to Normalize, which may accept something like a market prefix followed by a space; that would have to be checked there, and splitting on spaces could break an entry that works today. A comma or semicolon inside a genuine code is very unlikely.

Take the input 600519,000001 with an empty list. Under the present lines the whole string goes to Normalize, which probably returns an empty string, so the hint reads 认不出这个代码：600519,000001 and nothing is added. Under the new lines the two pieces are normalized separately, and if both are recognized they are appended in the order typed, saved once and shown by one rebuild. The hint then starts with 已添加 and joins the two normalized codes with 、.

Now take 600519,abc, assuming abc is not recognized. The first code is added, the box is left holding abc, and the hint puts 认不出这个代码：abc ahead of the 已添加 part. I put the failures first because the hint label is only one line high, so a long list could be cut off at the end, and the failures are what the user must act on. Rejecting the whole entry over one bad piece would be simpler, but it would make the user hunt for the typo before getting any benefit.

A single code has to keep its behaviour. An unrecognized one leaves the box untouched, because the text is only rewritten when at least one piece was added or already listed. A duplicate clears the box, since joining an empty list gives an empty string, and it neither saves nor rebuilds. The three existing hint texts come out unchanged for one code, including the 该品种 wording about missing tick data; with several codes added, that remark names the ones it applies to instead.

Some smaller cases follow from the split. Blank pieces from a trailing or doubled comma are skipped, and a box holding only separators does nothing at all. A code typed twice in the same entry is added once, and the second copy is not reported as already listed, because that message would confuse someone who has just added it. Saving happens after the loop, so one entry means one save, while ResetDay still runs for every new code.

The hint label starts empty today, so it is a natural spot to mention the separators until the first message replaces it. Tests should pin the single-code results for a good, a duplicate and an unrecognized entry, then a mixed entry, a repeated code and a separators-only entry. For the mixed one I would check the saved order, the text left in the box and the order of the hint's parts.

@@ -69,6 +69,10 @@
         /// </summary>
         DateTime _lastScan = DateTime.MinValue;
         readonly Font _boldFont = new Font("Microsoft YaHei UI", 9f, FontStyle.Bold);
+        /// <summary>
+        /// Characters that separate several codes typed at once; a space is not one of them.
+        /// </summary>
+        static readonly char[] CodeSeparators = { ',', '，', ';', '；', '、' };
 
         public CustomPanel(AppConfig cfg)
         {
@@ -113,6 +117,7 @@
             top.Controls.Add(_cbAlert);
             _hint = new Label { Left = 592, Top = 8, Width = 600, Height = 20, ForeColor = Color.Gray, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             top.Controls.Add(_hint);
+            SetHint("可一次添加多个代码，用逗号、分号或顿号隔开");
 
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 300 };
             Controls.Add(split);
@@ -202,28 +207,38 @@
         }
 
         /// <summary>
-        /// Normalizes the typed code and rejects unrecognized or duplicate entries with a hint.
-        /// Otherwise it persists the list, resets the day's big-order state for the code and
-        /// rebuilds the grid. The new cells stay blank until the next refresh.
+        /// Normalizes each typed code and skips unrecognized or duplicate entries with a hint.
+        /// If any code is new, it persists the list, resets the day's big-order state for the new
+        /// codes and rebuilds the grid. The new cells stay blank until the next refresh.
         /// </summary>
         void AddCode()
         {
-            string code = _input.Text.Trim();
-            if (code.Length == 0) return;
-            string norm = MarketData.Normalize(code);
-            // An empty normalized result means the input was not recognized; the text box is kept
-            // so it can be corrected.
-            if (norm.Length == 0) { SetHint("认不出这个代码：" + code); return; }
-            // A duplicate only clears the input; the list and config are untouched.
-            if (_codes.Contains(norm)) { SetHint("已经在列表里了：" + norm); _input.Clear(); return; }
-            _codes.Add(norm);
-            Cfg.SetCustomList(_codes);
-            Cfg.Save();
-            _input.Clear();
-            BigOrderFeed.ResetDay(norm);
-            LoadList();
-            // The suffix tells the user when BigOrderFeed has no tick-by-tick data for this code.
-            SetHint("已添加 " + norm + (BigOrderFeed.Supports(norm) ? "" : "（该品种没有逐笔数据，只能看缠论信号）"));
+            var added = new List<string>();
+            var dup = new List<string>();
+            var bad = new List<string>();
+            foreach (var part in _input.Text.Split(CodeSeparators))
+            {
+                string code = part.Trim();
+                if (code.Length == 0) continue;
+                string norm = MarketData.Normalize(code);
+                // An empty normalized result means the entry was not recognized.
+                if (norm.Length == 0) { bad.Add(code); continue; }
+                // A code repeated within this input is added once and not reported as a duplicate.
+                if (_codes.Contains(norm)) { if (!added.Contains(norm)) dup.Add(norm); continue; }
+                _codes.Add(norm);
+                added.Add(norm);
+            }
+            if (added.Count + dup.Count + bad.Count == 0) return;
+            if (added.Count > 0)
+            {
+                Cfg.SetCustomList(_codes);
+                Cfg.Save();
+                foreach (var c in added) BigOrderFeed.ResetDay(c);
+                LoadList();
+            }
+            // Only unrecognized entries stay in the box, so they can be corrected.
+            if (added.Count + dup.Count > 0) _input.Text = string.Join("，", bad);
+            SetHint(DescribeAdd(added, dup, bad));
         }
 
         /// <summary>
@@ -245,6 +260,20 @@
         }
 
         void SetHint(string s) { _hint.Text = s; }
+
+        // 拼出添加结果的提示，认不出的放最前面
+        static string DescribeAdd(List<string> added, List<string> dup, List<string> bad)
+        {
+            var parts = new List<string>();
+            if (bad.Count > 0) parts.Add("认不出这个代码：" + string.Join("、", bad));
+            if (dup.Count > 0) parts.Add("已经在列表里了：" + string.Join("、", dup));
+            // The suffix tells the user which codes BigOrderFeed has no tick-by-tick data for.
+            var noTick = added.FindAll(c => !BigOrderFeed.Supports(c));
+            string who = added.Count == 1 ? "该品种" : string.Join("、", noTick) + " ";
+            string tail = noTick.Count == 0 ? "" : "（" + who + "没有逐笔数据，只能看缠论信号）";
+            if (added.Count > 0) parts.Add("已添加 " + string.Join("、", added) + tail);
+            return string.Join("；", parts);
+        }
 
         /// <summary>
         /// Fetching runs at most once per three seconds, only while big orders are enabled and no
